A vulnerable status should always weaken its target by the amount that belongs to its current stack count, never beyond the configured maximum. Today a status created with more stacks than the maximum gets the full uncapped effect, and dropping to zero stacks leaves the previous effect on the target. Make the stack count and both stat changes respect the cap from creation, follow every later stack change, and reach nothing at zero. Changing stacks while the status is on no target should be safe, and activating it again after deactivation should weaken the target as before.

The status holds two modifications, one for Damage and one for DamageReduction, and both should express the same thing: per-stack value times stack count times effectiveness. The header promises that this is capped at a maximum stack count. The present code keeps that promise only on some paths, because each path works out its amounts in its own way.

The constructor is the first gap. It stores `amountOfStacks` as it arrives and multiplies both per-stack values by it, although the maximum is at hand in `vulnerableData.MaxAmountOfStacks`. With a maximum of 5, a reduction break of 5 per stack, no resistance and 9 stacks, the DamageReduction modification is built from 45 instead of 25. `StatusCollection` passes its `stacks` value straight to this constructor, so whether an oversized count occurs in play depends on how that value is produced, which still has to be checked. The status should enforce its own limit either way.

The second gap is zero. `SetStackAmount` takes both modifications off the target, then skips the update when the clamped count is not above zero, and finally puts the same modifications back. Going from 3 stacks to 0 with the same data therefore leaves 15 on the target, although there are no stacks to justify it. If the status is deactivated straight afterwards this is probably brief, but the class should not depend on that. It also leaves a stale amount behind for any later increase.

The third weakness is that the update is fed differences. From 3 to 1 the present lines pass 5 × -2, that is -10, to `UpdateAmount`. That gives the right total only if `UpdateAmount` adds to what the modification already holds; if it replaces the amount, the target ends up with -10. I have to check which it does, but even under the favourable reading the result is only as good as the previous amount. After 3, 0 and then 2 stacks, adding gives 15 plus 10, so 25, where 10 is correct.

I could patch the branches one at a time: clamp in the constructor, add a case for zero, and keep the differences elsewhere. That leaves several formulas that must agree and keeps the dependence on history. Computing the total from `_stackAmount` every time is simpler, because the amount is then a function of the count alone. One helper, `RebuildModifications`, does this for the constructor and for stack changes alike.

In the helper I create new `BaseStatUpgrade` objects with the two-argument constructor instead of calling `UpdateAmount` with a total. If `UpdateAmount` accumulates, a total passed to it would count the old stacks twice; a fresh object is correct under either behaviour. The scaling methods stay AddedMultiplicative for Damage and Additive for DamageReduction. With the example data, 9 requested stacks now give 25, a move from 3 to 1 gives 5, zero gives 0, and a following move to 2 gives 10.

Deactivation needs care, because rebuilding assumes that the stored modifications are what the target carries. Today `DeactivateEffect` inverts them in place, so afterwards they hold the opposite sign, and activating the same object again would strengthen the target. Applying `GetInverted()` results takes off the same amounts while leaving the stored ones alone, which is how `SetStackAmount` already removes them.

There is also an ordering risk. Reaching zero stacks may well cause the status to be deactivated from inside the stack change itself, and I have to check whether the base class or its listeners do that. If so, the old take-off and put-back of unchanged values cancelled out, whereas taking off a value and putting back zero would not. Clearing `_target` on deactivation, and only rebuilding the stored values when there is no target, closes that hole. It also means that a stack change before activation prepares the right amounts instead of failing on a missing target.

Two configuration edges follow from the cap. A maximum of zero now means no effect from creation, where the constructor used to ignore the limit. A negative maximum makes `Math.Clamp` throw in the constructor, which seems a fair response to data that makes no sense. I should look through the existing status assets for a maximum left at zero, since such an asset would lose its effect.

Tests should pin the totals rather than the steps. Creating with 9 stacks at a maximum of 5 must give 25 on DamageReduction, and the sequence 3, 1, 0, 2 must give 15, 5, 0 and 10, with the Damage modification following the same counts. After deactivation both stats must be back at their starting values, including when deactivation happens during the change to zero. Activating once more must apply the positive amounts again, and a stack change made while off the target must only show at the next activation.

@@ -1,8 +1,8 @@
 /*
  * Status that, per stack, changes the target's Damage stat multiplicatively and its
  * DamageReduction stat additively, both scaled by resistance and capped at a maximum stack count.
- * Both modifications are applied on activation, reverted on deactivation, and replaced together
- * whenever the stack count changes, in the same way as the slow status.
+ * Both modifications are applied on activation, reverted on deactivation, and rebuilt together
+ * from the capped stack count whenever that count changes, so zero stacks have no effect.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,7 @@
         StatusType = EStatusType.Vulnerable;
         StatusRemainingDuration = vulnerableData.Duration;
         _statusDuration = vulnerableData.Duration;
-        _stackAmount = amountOfStacks;
+        _stackAmount = Math.Clamp(amountOfStacks, 0, vulnerableData.MaxAmountOfStacks);
         // The per-stack damage value is a percentage turned into a fraction, while the reduction
         // break is used as given; e.g. 10 and 5 with 2 stacks and no resistance give 0.2 and 10.
         _damageReduction = vulnerableData.DamageReductionPerStack * PERCENT_MODIFICATION;
@@ -35,9 +35,17 @@
         _maxAppliedStacks = vulnerableData.MaxAmountOfStacks;
         _vulnerableVFX = vulnerableData.VFX;
         _effectiveness = 1f - resistance * PERCENT_MODIFICATION;
-        _damageModification.UpdateAmount(EValueScalingMethod.AddedMultiplicative, _damageReduction * (_stackAmount) * _effectiveness, false);
-        _reductionModification.UpdateAmount(EValueScalingMethod.Additive, _reductionBreak * (_stackAmount) * _effectiveness, false);
+        RebuildModifications();
         OnStacksChanged?.Invoke();
+    }
+
+    // Sets both modifications to the full amount for the current stack count, independent of what
+    // they held before. Anything applied to a target has to be taken off first.
+    private void RebuildModifications()
+    {
+        float effectiveStacks = _stackAmount * _effectiveness;
+        _damageModification = new BaseStatUpgrade(EValueScalingMethod.AddedMultiplicative, _damageReduction * effectiveStacks);
+        _reductionModification = new BaseStatUpgrade(EValueScalingMethod.Additive, _reductionBreak * effectiveStacks);
     }
 
     public override void ActivateEffect(Health target)
@@ -66,12 +74,11 @@
 
     public override void DeactivateEffect(Health target)
     {
-        // Both stored modifications are inverted in place before being applied, which takes off
-        // what activation added.
-        _reductionModification.Invert();
-        _damageModification.Invert();
-        target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.Damage, _damageModification);
-        target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.DamageReduction, _reductionModification);
+        // Inverted copies take off what is currently applied, while the stored modifications keep
+        // matching the stack count.
+        target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.Damage, _damageModification.GetInverted());
+        target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.DamageReduction, _reductionModification.GetInverted());
+        _target = null;
         if (_activeVFX != null)
         {
             _activeVFX.Stop();
@@ -92,35 +99,19 @@
             return;
         }
 
-        // Both current modifications come off the target before being updated, and go back on
-        // below.
+        // Without a target nothing is applied, so only the stored modifications follow the count.
+        if (_target == null)
+        {
+            RebuildModifications();
+            return;
+        }
+
+        // Both current modifications come off the target in full before being rebuilt, and go back
+        // on below; e.g. old 3, new 1 replaces three stacks' worth with one.
         _target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.Damage, _damageModification.GetInverted());
         _target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.DamageReduction, _reductionModification.GetInverted());
 
-        if (value > _maxAppliedStacks)
-        {
-            if (oldAmount < _maxAppliedStacks)
-            {
-                // Past the maximum only the remaining room counts: maximum 5, old 4, new 9 gives
-                // 1, so both values are updated with per-stack value × 1 × effectiveness.
-                int difference = _maxAppliedStacks - oldAmount;
-                _damageModification.UpdateAmount(EValueScalingMethod.AddedMultiplicative, _damageReduction * difference * _effectiveness, false);
-                _reductionModification.UpdateAmount(EValueScalingMethod.Additive, _reductionBreak * difference * _effectiveness, false);
-            }
-        }
-        else
-        {
-            // A clamped count of zero skips the update, so the modifications are put back
-            // unchanged.
-            if (_stackAmount > 0)
-            {
-                // Within the maximum the raw change is used, e.g. old 3, new 1 gives -2 for both
-                // values.
-                int difference = value - oldAmount;
-                _damageModification.UpdateAmount(EValueScalingMethod.AddedMultiplicative, _damageReduction * difference * _effectiveness, false);
-                _reductionModification.UpdateAmount(EValueScalingMethod.Additive, _reductionBreak * difference * _effectiveness, false);
-            }
-        }
+        RebuildModifications();
         _target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.Damage, _damageModification);
         _target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.DamageReduction, _reductionModification);
     }
